Launching the uninstaller a second time while it is already open starts a full second copy. It gets its own window, its own inventory and its own uninstall service, and it uses the same settings and history JSON files in the per-user folder. Two copies can overwrite each other's settings or history, and two uninstallers can be started side by side. Only one copy should run per logon session. A second launch should tell the user the uninstaller is already open and exit without building anything. Once the first copy closes, the next launch should start normally.

Today `OnStartup` builds everything with no check for an earlier instance. It calls `base.OnStartup`, works out the per-user `QuaroRel` folder, and creates a `JsonUninstallerSettingsStore` and an `UninstallHistoryStore` over `settings.json` and `history.json`. Then it wires the inventory, the uninstall service and the view models, shows `MainWindow`, and awaits `InitializeAsync`. Every launch repeats all of this. A double-click on the shortcut while the window is open gives two live copies. Each copy has its own store objects pointing at the same two files, so whichever writes last overwrites the other's changes to settings or history. Each copy also has its own `UninstallService`, so the user can start vendor uninstallers for the same or related programs from two windows at once. A tool that sits between the user and other programs' uninstallers should not allow that.

The fix belongs in the composition root because that is where the process decides to exist. I want the check to come straight after `base.OnStartup(e)` and before the folder path or any store is created. That way a refused copy never opens the files, never talks to the registry and never builds a window. The first copy should take something the whole logon session can see. A second copy should notice it is taken, tell the user, and call `Shutdown()` and `return`.

I use a named `System.Threading.Mutex` created with `initiallyOwned: true` and the `createdNew` out flag. If `createdNew` is true, this process created the mutex and owns it, and it keeps the handle in a field for its whole lifetime. If it is false, another process already holds it: the constructor gave back a handle without ownership, so I dispose it right away and keep no reference. The name goes in the `Local\` namespace, which scopes it to the logon session. That fits the per-user `LocalApplicationData` folder the stores write to, and fast user switching does not let one user's copy block another's. The name comes from the assembly's own name, in the same way the update check already reads `typeof(App).Assembly.GetName()` for its version.

A lock file in the same folder would be the other obvious choice, since the folder already exists for settings. But a crashed copy leaves a stale file behind, and telling stale from live needs extra bookkeeping. A mutex handle is closed by the OS when the process dies, so a crash cannot leave the next launch locked out. I also decided not to bring the existing window to the front. That needs window-handle interop this file does not use. A clear message box through the existing `Inform` is enough for the user to find the open window.

Mutex ownership belongs to a thread, so releasing it has to happen on the thread that took it. The claim runs synchronously in `OnStartup` before the first `await`, so it runs on the UI thread. An `OnExit` override also runs on the dispatcher's thread, so `ReleaseMutex` there is legal. `OnExit` releases and disposes the mutex only when the field is non-null. In a refused second copy the field stays null, so its own `Shutdown` path reaches `OnExit` without calling `ReleaseMutex` on a mutex it never owned, which would throw. Releasing explicitly at exit instead of relying on process teardown keeps the next launch from ever seeing an abandoned mutex during a slow shutdown.

Two launches show the difference. First launch with nothing running: `createdNew` is true, the field holds the mutex, and everything after proceeds exactly as it does now. The window appears, initialization runs, the update check runs and the license prompt is handed to the shell. Second launch while that window is open: today it builds a second set of services, opens a second window, and both copies read and write `settings.json` and `history.json`. With the change, `createdNew` is false. The user sees a message box titled "Already running" saying the uninstaller is already open in another window. The copy shuts down with no window and no file touched. A third launch after the first window closes gets `createdNew` true again.

The rest of the startup sequence stays in its current order: stores, the single shared `HttpClient`, license, inventory, uninstall wiring, shell, `Show`, `InitializeAsync`, update check and license prompt. The license and update logic are not touched. The new private field and method do not affect what other code uses from `App`, which is the `IUserPrompt` members. The header comment and the class summary describe what the root does, so both need a sentence about the single running copy and the release at exit. `using System.Threading;` joins the imports.

Edge cases: calling `Shutdown()` during `OnStartup` is allowed in WPF, and since no window was created yet, `MainWindow` stays null. The message box is shown without an owner, as `Inform` already does. Two copies launched at almost the same instant are settled by the OS: exactly one constructor call reports `createdNew`.

`App` is hard to unit-test because it is an `Application`. The behaviour worth checking is that a second process started while the first is open exits with the message and without a window, that the next launch after the first exits normally starts, and that killing the first copy does not block the next one. If the claim method were ever pulled into a small helper, a test could create the same named mutex in-process and assert that the second attempt is refused and the first release lets a new claim through.

@@ -4,10 +4,14 @@
  * prompt to the shell. Several view models receive the same instances: one inventory service, one
  * license service, one settings store, one history store and one HTTP client. The application
  * object itself is passed as the user-prompt implementation to the view models that ask for
- * confirmation.
+ * confirmation. Only one copy runs per logon session: a second launch tells the user that the
+ * uninstaller is already open and exits before anything is built, so two copies never read and
+ * write the same settings and history files or start uninstallers side by side. The session-wide
+ * mutex that marks the running copy is released when the application exits.
  */
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using QuaroRel.Platform;
 using QuaroRel.Services;
@@ -15,12 +19,26 @@
 
 namespace QuaroRel.App;
 
-/// <summary>The composition root, and the user's prompts as message boxes (a risky action gets the warning icon).</summary>
+/// <summary>
+/// The composition root of the single running copy, and the user's prompts as message boxes (a
+/// risky action gets the warning icon).
+/// </summary>
 public partial class App : Application, IUserPrompt
 {
+    // Held for the whole life of the first copy; null in a copy that was refused at startup.
+    private Mutex? _instanceMutex;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // A second launch in the same session stops here, before any store or service exists.
+        if (!TryClaimSingleInstance())
+        {
+            Inform("Already running", "The uninstaller is already open in another window. Finish or close that window first.");
+            Shutdown();
+            return;
+        }
+
         // Settings and history are JSON files in a per-user local application data folder, which
         // the stores create on their first write.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuaroRel");
@@ -77,6 +95,24 @@
     }
 
     /// <summary>
+    /// Creates the session-wide mutex owned by the running copy and reports whether this process
+    /// is that copy. A second process gives its handle back at once and keeps no reference.
+    /// </summary>
+    private bool TryClaimSingleInstance()
+    {
+        var name = $@"Local\{typeof(App).Assembly.GetName().Name}.SingleInstance";
+        var mutex = new Mutex(initiallyOwned: true, name, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        return true;
+    }
+
+    /// <summary>
     /// Any answer other than Yes returns false; danger swaps the question icon for the warning
     /// icon.
     /// </summary>
@@ -84,4 +120,18 @@
         MessageBox.Show(message, title, MessageBoxButton.YesNo, danger ? MessageBoxImage.Warning : MessageBoxImage.Question) == MessageBoxResult.Yes;
 
     public void Inform(string title, string message) => MessageBox.Show(message, title);
+
+    /// <summary>Releases the running-copy mutex so the next launch can start; a refused second copy has none.</summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        if (_instanceMutex is not null)
+        {
+            // Ownership belongs to the thread that created the mutex, which is the UI thread here too.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+
+        base.OnExit(e);
+    }
 }
